Today only the web client can go without device scripts. Every other client type always gets the real script handler, even when the platform cannot start scripts or the client runs on a shared host that is not the user's device. The start code of a platform should be able to say that its client runs no device scripts. The web client must still never run any, and platforms that say nothing must behave as they do now.

CreateDeviceClaimsHandler decides about device scripts from clientType alone. ClientType.Web gets a NullDeviceScriptHandler, and everything else gets a DeviceScriptHandler built from SettingsManager and ScriptExtensionHandlers. The comment gives the reason for the web case: the machine is not the user's device. That reason can hold for a full client on a shared host too, and a platform may also be unable to start scripts at all. Neither situation can be expressed in the configuration today.

The nearest thing a platform can do now is leave ScriptExtensionHandlers empty, which is also its default. That still produces a DeviceScriptHandler, only with nothing to start scripts with. How that handler treats a script whose extension it does not know has to be checked, but it probably regards this as a problem with that script and not as a decision of the platform. I therefore don't want an empty list to mean "off". It would also change the handler for any configuration that leaves the list unset today, and such a configuration must keep what it gets.

An explicit switch is clearer, so I add an init-only bool, DeviceScriptsEnabled, which defaults to true. It sits next to ScriptExtensionHandlers and is set the same way, through the object initializer, so the constructor keeps its parameters and existing construction calls still compile. Passing ClientType.Web from such a host would be the wrong shortcut, because clientType also goes into DeviceClaimsHandler itself. A replaceable handler factory would be more flexible, but the need here is only yes or no, and NullDeviceScriptHandler already covers the "no".

The choice now has two conditions and two reasons, so I move it into a private static method, CreateDeviceScriptHandler, where the comment can explain both. It reads the switch from the appConfig argument and not from the instance, because the existing code takes SettingsManager, ScriptExtensionHandlers and SystemInformationProvider from that argument as well. LogicFactory and the controller tests pass the same object on which they call the method, so the distinction makes no difference to them, but mixing the two sources would be a trap.

Take ClientType.Full with a configuration that does not mention the switch: it gets a DeviceScriptHandler both before and after. With DeviceScriptsEnabled set to false, ClientType.Full gets a NullDeviceScriptHandler, which no configuration can achieve today. ClientType.Web gets the NullDeviceScriptHandler in every case, so setting the switch to true cannot turn scripts on for the web client. If a platform turns the switch off and still fills ScriptExtensionHandlers, the list is simply not read, and I say so in its comment.

Tests should pin down those combinations: full client by default, full client switched off, and web client with the switch left on. The switched-off case is best given a registered extension handler, so that the test proves the handler is never used. One thing remains to be checked: how a setup that requires a script claim reacts when the null handler serves a full client. It probably behaves as it already does for the web client, since the same class is used. The other arguments to DeviceClaimsHandler stay as they are, so claims that do not come from scripts are built from the same inputs.

@@ -38,20 +38,39 @@
     public ExternalAuthenticationHandler ExternalAuthenticationHandler { get; }
 
     /// <summary>
-    /// How this platform starts device scripts, by file extension.
+    /// Whether this client may run device scripts. A platform turns this off where it cannot start
+    /// scripts, or where the machine is shared and not the user's device. The web client runs no
+    /// device scripts, whatever the value.
+    /// </summary>
+    public bool DeviceScriptsEnabled { get; init; } = true;
+
+    /// <summary>
+    /// How this platform starts device scripts, by file extension. Not read when
+    /// <see cref="DeviceScriptsEnabled"/> is false.
     /// </summary>
     public List<ScriptExtensionHandler> ScriptExtensionHandlers { get; init; } = [];
 
     /// <summary>
-    /// Called once for the profile-creation controller API and once per session. The web client
-    /// runs no device scripts, since the machine it runs on is not the user's device.
+    /// Called once for the profile-creation controller API and once per session. Whether the
+    /// result runs device scripts depends on the client type and on
+    /// <see cref="DeviceScriptsEnabled"/>.
     /// </summary>
     public DeviceClaimsHandler CreateDeviceClaimsHandler(Setup setup, AppConfiguration appConfig, ClientType clientType)
     {
-        IDeviceScriptHandler deviceScriptHandler = clientType == ClientType.Web
-            ? new NullDeviceScriptHandler()
-            : new DeviceScriptHandler(appConfig.SettingsManager, appConfig.ScriptExtensionHandlers);
+        var deviceScriptHandler = CreateDeviceScriptHandler(appConfig, clientType);
         return new DeviceClaimsHandler(setup, appConfig.SystemInformationProvider,
             new DefaultOnDemandClaimProvider(), deviceScriptHandler, clientType);
     }
+
+    /// <summary>
+    /// The web client never runs device scripts, since the machine it runs on is not the user's
+    /// device. Every other client runs them unless its platform has turned them off.
+    /// </summary>
+    private static IDeviceScriptHandler CreateDeviceScriptHandler(AppConfiguration appConfig, ClientType clientType)
+    {
+        if (clientType == ClientType.Web || !appConfig.DeviceScriptsEnabled)
+            return new NullDeviceScriptHandler();
+
+        return new DeviceScriptHandler(appConfig.SettingsManager, appConfig.ScriptExtensionHandlers);
+    }
 }
